A sealed W-9 stays tied to the desk key it was sealed to. When the desk changes keys, every submission on file stays readable only with the old one, so the old key has to be kept for as long as any such submission matters, or the vendor has to send the form again. The desk should be able to carry a stored submission over to its current key, with the same id, vendor and date, and to see which submissions still need it. Existing envelopes must keep opening exactly as they do now.

An envelope names its key by kid, and that kid is the first 32 hex characters of the SHA-256 of the desk's SPKI. Open exports the SPKI of the key it is given, hashes it, and returns null as soon as the envelope's version or kid disagrees. That is right for reading. It also means a submission is married to one key for life, and nothing in this code offers a way to move it.

The need shows as soon as the desk has a second key. Take key A, whose kid starts 0f3c, and key B, whose kid starts 91aa. A W-9 sealed to A carries the 0f3c kid. Opened with B today, the kid comparison fails and the answer is null; opened with A it reads. After the desk switches to B, A therefore has to stay around for that one submission, and for every other one like it.

The tempting shortcut is to rewrite the kid on the stored envelope. That cannot work. The comment on the HKDF info says it is made of the curve point and the key the ciphertext was aimed at, so a ciphertext relabelled from 0f3c to 91aa would pass the kid check and then derive a different AES key. The only honest move is to open the W-9 with the old key and seal it afresh to the new one.

Both halves exist already, in Open and Seal, so I want one operation that joins them and is named for what it does: Reseal. It takes the envelope, the retired private key, the current public key as SPKI bytes, and the vendor id. It has to run at the desk, because that is where the private key is. The envelope keeps its shape and version, and no stored or wire format moves.

I could leave the joining to the caller, who can call Open and then Seal today. I decide against it because the details are easy to get slightly wrong: the same vendor id must go into both calls, the plaintext in between has no reason to outlive the operation, and a null from the first call must not reach the second. With those in one place, the caller only has to store a result.

What null means should follow Open. If the retired key does not open the envelope, Reseal returns null and says nothing more, because Open gives one answer for every refusal and a second entry point should not be chattier than the first. With the 0f3c envelope, an unrelated key C and B as the target, Open under C returns null and so does Reseal. The caller keeps the envelope it had.

A bad target key is a different matter. If the current SPKI cannot be imported or used, that is a mistake in the call and has nothing to do with the submission. Reporting it as null would make the desk believe that the vendor's form is unreadable. So Reseal lets whatever Seal throws for such a key go through to the caller, and the cleanup of the plaintext sits in a finally block so that it happens on that path as well.

Moving a whole file of submissions may stop halfway and be started again. If the envelope already names the current key, Reseal should hand the same instance back without opening it. Otherwise a second pass would try the retired key on a 91aa envelope, get null, and report a finished submission as a failure. The early return relies on version and kid alone, so it does not claim that the envelope opens; it only says there is nothing to move.

That test is the same one Open makes, so I pull it out as IsSealedTo and let both use it. Open's result stays the same: the version is still compared first, the kid is still compared ordinally against KeyId of the exported SPKI, and either mismatch still returns null. An envelope of some other version is not sealed to any key by this definition, so Reseal passes it to Open, which refuses it, and the answer is null.

PortalW9Submission needs attention too, because it carries a Kid of its own beside the one in its Envelope. A caller that replaces only the envelope would leave a record whose outer kid says 0f3c while the inner one says 91aa. I give the record a ResealTo method that sets both from the new envelope. Id, VendorId and CreatedAt stay, since it is still the same form from the same vendor, sent at the same moment; only the key it is sealed to differs.

The desk also has to know when it is done. PortalW9State holds the current key and the submissions, so it can answer which of them name a different kid. I add SubmissionsToReseal for that. With B as the key and two submissions under 0f3c and 91aa, it returns only the first; once that one is moved and the state is built again, it returns none. With no key in the state there is nowhere to move anything, so the list is empty.

I make that a method and not a property on purpose. These records travel between the desk and the portal, and a computed property would probably be serialized with the rest and appear as a new field at the other end. A method leaves the serialized shape alone. It also leaves the record's equality and printed text as they are, because a method takes part in neither. The same reasoning applies to ResealTo on the submission.

Callers that exist today need nothing. The desk's key holder opens envelopes by vendor id, compares KeyId of a key with a stored kid, and builds PortalW9Key from the kid and SPKI it holds; none of those signatures change. Using the new operation is a later step there, and so is deciding when an old key may go. That step has to store each moved submission before the key is dropped, which still has to be checked where the storage lives.

Tests should pin the round trip first: seal to A, reseal to B, then check that the result opens with B to the same bytes, no longer opens with A, and does not open with B under another vendor id. Next come a null for an unrelated retired key, the same instance back for an envelope already on B, and an exception for a malformed target SPKI. For the submission, both kids must match and the id, vendor and date must survive. A form of the largest readable size should make the trip as well, so that resealing never yields something Open then refuses.

@@ -17,6 +17,10 @@
 ///
 /// Version 1: ECDH over P-256, HKDF-SHA256, AES-GCM-256. The private key never
 /// leaves the desk and the portal holds no secret that can read a submission.
+///
+/// A submission is tied to the one key it was sealed to. When the desk moves to
+/// another key, <see cref="Reseal"/> carries what is on file over to it, so the
+/// retired key need not be kept for the sake of old submissions.
 /// </summary>
 public static class W9Crypto
 {
@@ -34,6 +38,17 @@
     /// SHA-256 of the SPKI.</summary>
     public static string KeyId(ReadOnlySpan<byte> spki) =>
         Convert.ToHexStringLower(SHA256.HashData(spki))[..32];
+
+    /// <summary>
+    /// Whether an envelope is of this version and names the given desk key. This
+    /// reads the label only: a true here does not promise that the envelope opens.
+    /// </summary>
+    public static bool IsSealedTo(W9Envelope envelope, ReadOnlySpan<byte> spki)
+    {
+        ArgumentNullException.ThrowIfNull(envelope);
+        return envelope.V == Version
+            && string.Equals(envelope.Kid, KeyId(spki), StringComparison.Ordinal);
+    }
 
     // The HKDF info string is the curve point and the key it was aimed at, so a
     // ciphertext lifted out of one submission and pasted into another derives
@@ -61,8 +76,7 @@
             // The desk's own SPKI feeds both the kid check and the HKDF info, so both sides hash
             // the same bytes.
             var ours = key.ExportSubjectPublicKeyInfo();
-            if (envelope.V != Version
-                || !string.Equals(envelope.Kid, KeyId(ours), StringComparison.Ordinal))
+            if (!IsSealedTo(envelope, ours))
                 return null;
 
             var epk = Convert.FromBase64String(envelope.Epk);
@@ -113,9 +127,53 @@
     }
 
     /// <summary>
+    /// Carries a sealed W-9 from a retired desk key to the current one. Runs at
+    /// the desk, the only place that can open the envelope in the first place.
+    /// </summary>
+    /// <param name="envelope">The envelope as it is on file.</param>
+    /// <param name="retired">The private key the envelope was sealed to.</param>
+    /// <param name="currentSpki">The public key it is to be sealed to now.</param>
+    /// <param name="vendorId">The vendor the submission belongs to, before and after.</param>
+    /// <returns>
+    /// A new envelope under the current key; the same instance when it already
+    /// names that key; null when the retired key does not open it, with no more
+    /// said about why than <see cref="Open"/> says.
+    /// </returns>
+    public static W9Envelope? Reseal(
+        W9Envelope envelope, ECDiffieHellman retired, ReadOnlySpan<byte> currentSpki, Guid vendorId)
+    {
+        ArgumentNullException.ThrowIfNull(envelope);
+        ArgumentNullException.ThrowIfNull(retired);
+
+        // A run over the file may be stopped and started again; what has already moved is left
+        // alone, not tried against a key it no longer names.
+        if (IsSealedTo(envelope, currentSpki))
+            return envelope;
+
+        // The kid cannot simply be rewritten: the recipient's SPKI is part of the HKDF info, so
+        // a new key means a new ciphertext.
+        var plain = Open(envelope, retired, vendorId);
+        if (plain is null)
+            return null;
+
+        try
+        {
+            // Plain came out of Open, so sealed again it is still within MaxCiphertext. A current
+            // key that cannot be used throws from here: that is the caller's mistake, not an
+            // unreadable W-9.
+            return Seal(currentSpki, vendorId, plain);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    /// <summary>
     /// Seals a W-9 to a desk public key. The inverse of
     /// <see cref="Open"/>: the vendor side of the portal round-trip, since no
-    /// other process holds the private key. The shared secret, the derived key,
+    /// other process holds the private key, and the closing half of
+    /// <see cref="Reseal"/> at the desk. The shared secret, the derived key,
     /// and the ephemeral point are fresh per call — nothing here is reusable.
     /// </summary>
     public static W9Envelope Seal(ReadOnlySpan<byte> spki, Guid vendorId, byte[] plaintext)
@@ -159,7 +217,21 @@
 /// <summary>
 /// A W-9 exactly as it crosses the wire: opaque and already sealed.
 /// </summary>
-public sealed record PortalW9Submission(string Id, Guid VendorId, string Kid, DateTimeOffset CreatedAt, W9Envelope Envelope);
+public sealed record PortalW9Submission(string Id, Guid VendorId, string Kid, DateTimeOffset CreatedAt, W9Envelope Envelope)
+{
+    /// <summary>
+    /// The same submission under the desk's current key, or null when the retired
+    /// key does not open it. Id, vendor and date stay: it is still the form the
+    /// vendor sent, when the vendor sent it.
+    /// </summary>
+    public PortalW9Submission? ResealTo(ReadOnlySpan<byte> currentSpki, ECDiffieHellman retired)
+    {
+        var moved = W9Crypto.Reseal(Envelope, retired, currentSpki, VendorId);
+
+        // The kid is written twice, here and in the envelope, and the two must move together.
+        return moved is null ? null : this with { Kid = moved.Kid, Envelope = moved };
+    }
+}
 
 /// <summary>
 /// What a vendor sees: the desk's key to seal to, the submissions on file, and
@@ -172,4 +244,15 @@
 {
     /// <summary>The other keys the vendor holds.</summary>
     public IReadOnlyList<PortalW9OtherKey>? OtherKeys { get; init; }
+
+    /// <summary>
+    /// The submissions that name some key other than <see cref="Key"/>, in the
+    /// order they are on file: what the desk still has to carry over before a
+    /// retired key can go. Empty when there is no key to carry them to.
+    /// </summary>
+    // A method, not a property, so the state keeps its shape on the wire.
+    public IReadOnlyList<PortalW9Submission> SubmissionsToReseal() =>
+        Key is { } current
+            ? [.. Submissions.Where(s => !string.Equals(s.Kid, current.Kid, StringComparison.Ordinal))]
+            : [];
 }
